Translating a WHERE clause into server filter text copies the same characters repeatedly. Every AND or OR builds both of its sides separately and then copies them into its parent, so a condition deep in a long chain is recopied at every level above it. Each comparison also assembles text that is thrown away when it turns out not to be sendable. Long generated clauses therefore cost far more than their length warrants. Make the cost of building the text follow the length of the result, with the filter text, client-side filtering decisions and exceptions exactly as they are now.

BuildFilter recurses over the parsed condition tree, and at every logical node it creates two RDM buffers, one for each side. It fills them through the recursive calls, then turns each into a string and copies that string into the caller's buffer between parentheses. The caller does the same one level up, so text written at the bottom of the tree is copied again by every logical node above it. Each comparison adds a buffer of its own, rdm3, which is also turned into a string and copied.

The cost shows with four conditions, A = 1 AND B = 2 AND C = 3 AND D = 4, which the parser probably nests to the left. I take required columns whose literal is written plainly. There are three logical nodes with two buffers each, four comparison buffers and the one made in Y, eleven in all. The text A==1 is assembled in rdm3, copied into its side's buffer, and then copied once more by each of the three nodes, so four copies follow the first write. With n conditions in that shape, the copying grows with the square of n.

The reason for the separate buffers is sound: a side may write nothing, for example when its comparison is left to the client, and then neither its parentheses nor the connector may appear. The present code learns this by building the side apart and testing whether rdm.C() is greater than zero. What I need is a way to learn the same thing while writing into the shared buffer.

The approach is to write optimistically and cut back. Before the left side I note the buffer's length, append the opening parenthesis, note the length again and recurse into the same buffer. If the length has grown past the second mark, the side wrote something and I close the parenthesis. If not, I set the length back to the first mark and the parenthesis is gone.

The right side needs slightly more care, because the connector has to come before it and yet depends on it. I take the mark before the connector, append the connector only when the left side wrote something, then append the parenthesis and recurse. If the right side stays empty, resetting to that mark removes the parenthesis and the connector together. If the left side was empty, no connector is ever written. These are the same four outcomes that the two C() tests give today.

Cutting back needs a buffer whose length can be set. The calls made on RDM here are lb, C and ToString, and none of them shortens it, so I use StringBuilder from System.Text for this walk. Setting Length to a smaller value there merely drops the tail. BuildFilter is private, so changing the type of its second parameter affects only Y and the recursive calls.

I considered two other ways. One is a first pass over the tree that decides which sides will write anything, followed by a second that writes. That would duplicate the decisions about columns and operators, and since those decisions raise flags and hand keyed values to the Rcx, running them twice is risky. The other is passing a pending prefix down the recursion, to be emitted by the first comparison that writes. It avoids the cut, but it spreads the parenthesis logic over two branches and needs extra state. Marks keep the logic in one place.

For a single comparison, the waste is that rdm3 is filled before the code knows whether the comparison can be sent. Take a string column Name that is not required, with a value containing a double quote. Today rdm3 already holds (Name!=null) AND (Name== when BuildStringComparison gives null, and all of that is discarded on return. In the new form the switch only records the operator in opText, the string comparison is worked out next, and nothing has been appended if it comes back null.

Once that check has passed, no path below it returns early, so the comparison can go straight into the shared buffer. The order of pieces is unchanged: outer parenthesis, optional null guard, path, operator, literal, closing parentheses. For the same column with the value Bob, both forms give ((Name!=null) AND (Name=="Bob")). FormatDateTime can still throw after part of the text is in place, but the exception leaves the walk and the half-filled buffer goes with it.

The case to trace closely is (A = 1) AND (Id = 2), where only the A part is written. Today the left buffer holds (A==1), the right one is empty, and the result is ((A==1)). In the new form the buffer reads ((A==1)) after the left side, at length 8. The connector takes it to 13 and the next parenthesis to 14, the Id comparison adds nothing, and the length goes back to 8. The result is ((A==1)) again. With the operands swapped, the first parenthesis is cut back to 0 and the A part follows with no connector.

Like deserves a separate look, since it has no case in the switch. It lands in the default branch, which raises needsClientFilter and sets flag4, and for string columns BuildStringComparison supplies the whole operator text. So opText starts as an empty string, and appending it adds nothing, just as rdm3 receives no operator today. The flags are raised at the same points and in the same order, because the left side is still walked before the right and hasOr is still set before either.

One point remains to be checked. For columns that are neither string, date nor boolean, the literal comes from gO.g() and goes directly into the buffer. StringBuilder appends nothing for a null string, and RDM.lb probably behaves the same, but I want that confirmed before relying on it. I leave the call inline, without a typed local, so the value is passed on just as it is to lb.

Outside this class nothing should notice. The driver creates an SMv and sets its options through o and X, and other code calls the static o to fetch a single column value; none of that touches the buffer. The comments that speak of an RDM on Y and on BuildFilter do become false, so they have to describe the shared buffer and the cutting back.

Tests should pin the exact text, not merely its meaning. The useful cases are both sides written under AND and under OR, only the left, only the right, neither, and an empty subtree nested inside a larger one, where the marks of two levels must not interfere. Beyond those, I want a guarded string column, a Like pattern, a date and a boolean, and a string value with a double quote beside a sendable condition, to show that the refused comparison leaves no trace. A long AND chain compared with its expected string covers the deep case without depending on timing.

@@ -10,6 +10,7 @@
 namespace dxo200P
 {
     using System;
+    using System.Text;
 
     internal class SMv : wy
     {
@@ -164,7 +165,7 @@
         }
 
         /// <summary>
-        /// Walks a's WHERE tree with a.L() as the table name, writing text into one RDM and keyed
+        /// Walks a's WHERE tree with a.L() as the table name, writing text into one buffer and keyed
         /// values into d. If an OR is present and any part needed the client, the result is ""
         /// rather than partial text, or vx without supportEnhancedSql. An OR together with a
         /// skipped comparison also gives "". Otherwise the built text is returned even when some
@@ -173,7 +174,7 @@
         public string Y(OxS a, DN c, Rcx d)
         {
             this.serverSideOnly = true;
-            RDM rdm = new RDM();
+            StringBuilder rdm = new StringBuilder();
             this.BuildFilter(a.yb(), rdm, c, a.L(), d);
             this.serverSideOnly = !this.needsClientFilter && !this.skipServerFilter;
             if (this.needsClientFilter && this.hasOr)
@@ -288,11 +289,12 @@
 
         /// <summary>
         /// a is the node, c receives its text, d gives column metadata, e is the table name and f
-        /// collects keyed values. Each side of a logical node is built in its own RDM, so a side
-        /// that writes nothing drops out along with its connector. For (A = 1) AND (Id = 2), only
-        /// the A part is written, inside two pairs of parentheses.
-        /// </summary>
-        private void BuildFilter(OxU a, RDM c, DN d, string e, Rcx f)
+        /// collects keyed values. Both sides of a logical node are written into c itself, and c is
+        /// cut back after a side that writes nothing, so that side drops out along with its
+        /// connector. For (A = 1) AND (Id = 2), only the A part is written, inside two pairs of
+        /// parentheses.
+        /// </summary>
+        private void BuildFilter(OxU a, StringBuilder c, DN d, string e, Rcx f)
         {
             if (a == null)
             {
@@ -304,30 +306,45 @@
                 // hasOr is raised before the children are visited, so every comparison under an
                 // OR, and any visited later, sees it set.
                 this.hasOr = this.hasOr || (logical.V() == Oak.Or);
-                RDM rdm = new RDM();
-                this.BuildFilter(logical.X(), rdm, d, e, f);
-                RDM rdm2 = new RDM();
-                this.BuildFilter(logical.L(), rdm2, d, e, f);
-                if (rdm.C() > 0)
-                {
-                    c.lb("(").lb(rdm.ToString()).lb(")");
-                }
-                if ((rdm.C() > 0) && (rdm2.C() > 0))
+                int leftMark = c.Length;
+                c.Append("(");
+                int leftStart = c.Length;
+                this.BuildFilter(logical.X(), c, d, e, f);
+                bool leftWritten = c.Length > leftStart;
+                if (leftWritten)
+                {
+                    c.Append(")");
+                }
+                else
+                {
+                    c.Length = leftMark;
+                }
+                // The connector is written after this mark, so an empty right side takes the
+                // connector with it when c is cut back.
+                int rightMark = c.Length;
+                if (leftWritten)
                 {
                     switch (logical.V())
                     {
                         case Oak.And:
-                            c.lb(" AND ");
+                            c.Append(" AND ");
                             break;
 
                         case Oak.Or:
-                            c.lb(" OR ");
+                            c.Append(" OR ");
                             break;
                     }
                 }
-                if (rdm2.C() > 0)
-                {
-                    c.lb("(").lb(rdm2.ToString()).lb(")");
+                c.Append("(");
+                int rightStart = c.Length;
+                this.BuildFilter(logical.L(), c, d, e, f);
+                if (c.Length > rightStart)
+                {
+                    c.Append(")");
+                }
+                else
+                {
+                    c.Length = rightMark;
                 }
             }
             else if (a is OxZ)
@@ -404,39 +421,34 @@
                         }
                         OGc gO = operand.GO();
                         string str4 = (gO.f() == OGl.Null) ? null : gO.Y("");
-                        RDM rdm3 = new RDM();
-                        if (!flag3)
-                        {
-                            rdm3.lb("(").lb(str2).lb("!=null) AND (");
-                        }
-                        rdm3.lb(str2);
+                        string opText = "";
                         bool flag4 = false;
                         switch (op)
                         {
                             case OFF.Equal:
                             case OFF.Is:
-                                rdm3.lb("==");
+                                opText = "==";
                                 break;
 
                             case OFF.NotEqual:
                             case OFF.IsNot:
-                                rdm3.lb("!=");
+                                opText = "!=";
                                 break;
 
                             case OFF.GreaterThan:
-                                rdm3.lb(">");
+                                opText = ">";
                                 break;
 
                             case OFF.LessThan:
-                                rdm3.lb("<");
+                                opText = "<";
                                 break;
 
                             case OFF.GreaterThanOrEqual:
-                                rdm3.lb(">=");
+                                opText = ">=";
                                 break;
 
                             case OFF.LessThanOrEqual:
-                                rdm3.lb("<=");
+                                opText = "<=";
                                 break;
 
                             // Unmapped operators, Like among them, raise needsClientFilter and
@@ -492,12 +504,13 @@
                         }
                         else
                         {
+                            string str5 = null;
                             if (num2 == 0x10)
                             {
                                 // Null comes back for a null value, a double-quoted value or a
                                 // rejected Like pattern, and then the comparison is skipped on the
                                 // server.
-                                string str5 = BuildStringComparison(str4, op);
+                                str5 = BuildStringComparison(str4, op);
                                 if (str5 == null)
                                 {
                                     if (!this.supportEnhancedSql)
@@ -507,28 +520,37 @@
                                     this.skipServerFilter = true;
                                     return;
                                 }
-                                rdm3.lb(str5);
+                            }
+                            // Only from here on does a comparison reach c; every earlier return
+                            // leaves c unchanged, and nothing below returns early.
+                            c.Append("(");
+                            if (!flag3)
+                            {
+                                c.Append("(").Append(str2).Append("!=null) AND (");
+                            }
+                            c.Append(str2).Append(opText);
+                            if (num2 == 0x10)
+                            {
+                                c.Append(str5);
                             }
                             else if ((num2 == 6) || (num2 == 5))
                             {
-                                rdm3.lb(this.FormatDateTime(str4));
+                                c.Append(this.FormatDateTime(str4));
                             }
                             else if (num2 == 3)
                             {
                                 bool flag5 = Fe.hn(str4, false);
-                                rdm3.lb(flag5 ? "true" : "false");
+                                c.Append(flag5 ? "true" : "false");
                             }
                             else
                             {
-                                rdm3.lb(gO.g());
+                                c.Append(gO.g());
                             }
                             if (!flag3)
                             {
-                                rdm3.lb(")");
-                            }
-                            // Only here does a comparison reach c; every earlier return leaves c
-                            // unchanged.
-                            c.lb("(").lb(rdm3.ToString()).lb(")");
+                                c.Append(")");
+                            }
+                            c.Append(")");
                         }
                     }
                 }
